Sprite chip animation can only play forward, from the first chip of the grid to the last. Effects that need to run backwards, or breathe back and forth, have to be authored as duplicated, mirrored sheets. I'd like a sprite to play its chip grid in three orders: forward, in reverse, or forward then back (ping-pong). The choice should survive looping, waits and manual frame setting. Restarting an animation should also show its first chip straight away, rather than keeping the chip it ended on. Pooled sprites and fresh animation setups should start in plain forward order.

Today OnUpdate keeps a fractional position in m_ChipNoF and adds half the animation speed per unit of frame-time rate. It treats the integer part directly as the grid index of the chip to show. When the position reaches m_ChipNum.x times m_ChipNum.y, the animation either loops back to 0 and reloads the wait timer, or calls EndAnim. The texture coordinates are rewritten only when that integer changes from m_ChipNo, and a Mathf.Min on the index keeps a finished animation on the last chip. Position and chip are therefore the same number, and that is why only forward playback is possible. Any other order needs something to map the position onto a chip.

I want to keep m_ChipNoF as a play position measured in chips along the play order. I will add one mapping step that turns that position into the grid index that is actually displayed. m_ChipNo then holds that displayed index rather than the integer position. The change-detection check in OnUpdate stays as it is: coordinates are rewritten only when the displayed chip differs from the one last applied. A new private helper computes the displayed chip. A second helper gives the length of one cycle. OnUpdate's end test, and the upper limit in SetAnimFrame, both use that cycle length instead of the raw product of the chip counts.

The cycle length is the chip count for forward and reverse. For ping-pong it is twice the count minus one, so the sequence climbs to the last chip and comes back down to 0 without showing the turn-around chip twice. The mapping clamps the integer position to between 0 and length minus 1. Forward returns the position as it is. Reverse returns the count minus 1 minus the position. Ping-pong returns the position while it is below the count, and otherwise twice the count minus 2 minus the position. Because of the clamp, the old Mathf.Min on the index is no longer needed. A finished forward animation still rests on the last chip, and a finished reverse or ping-pong animation rests on chip 0, which is the natural end in both orders.

Take a 4 by 2 grid at speed 1 with frame-time rate 1, so 8 chips and 0.5 added per update. Forward behaves exactly as now. The position reaches 8.0 on the sixteenth update and the animation ends or loops. In reverse, the first update moves the position to 0.5, which maps to chip 7. That differs from m_ChipNo, which SetAnimInfo left at 0, so column 7 % 4 = 3 and row 7 / 4 = 1 are applied at once. The last chip shown before the end is chip 0. In ping-pong the cycle is 15 long. Positions 0 to 7 show chips 0 to 7, and positions 8 to 14 show chips 6 down to 0. The animation ends when the position reaches 15. The clamped position 14 then maps to 2 × 8 − 2 − 14 = 0.

When ping-pong loops, the position goes back to 0, which still shows chip 0. The chip shown does not change, so no coordinates are rewritten, and the wait from m_AnimWait is inserted between cycles just as it is for forward loops. In reverse, the loop jumps from chip 0 back to chip 7 and applies it. This matches what forward does when it jumps from 7 back to 0.

For the mode itself I will add a public nested enum with Forward, Reverse and PingPong, a field that defaults to Forward, and a setter and getter on the sprite. Callers must name these, so they are public. SetAnimInfo already resets speed, wait, loop and end state to neutral values. It will reset the play mode to Forward as well, so a sprite reused for a different sheet does not silently keep playing backwards. The setter's comment says it has to be called after SetAnimInfo, in the same way the existing comment on SetAnimWait does. OnStart also puts the mode back to Forward, because the pool hands sprites out through OnStart and otherwise old state would carry over.

I also considered making the setter restart the animation. I am not doing that: SetAnimInfo has already put the position at 0, so the usual call order needs no restart. Changing the mode in the middle of playback keeps the position and simply maps it through the new order on the next update. If the new cycle is shorter than the current position, for example switching from ping-pong to forward after position 10 on an 8-chip grid, the existing end test in OnUpdate catches it on the next update and loops or ends as usual.

StartAnim has a real flaw that the new modes make worse. It sets m_ChipNo to 0 and the position to 0. After a forward animation has finished on chip 7, the first update after StartAnim computes chip 0 and sees it equal to m_ChipNo. The coordinates are not rewritten, and chip 7 stays on screen until the position reaches 1.0. In reverse the first chip is 7, which differs from 0, so it is applied at once. I will set m_ChipNo to -1 in StartAnim. No displayed index can equal that, so the first chip of the play order is always applied on the next update. Callers of StartAnim will notice that a restarted animation now shows its first chip right away. That is the intended fix, and the task says so.

I am deliberately not making the same change in SetAnimInfo. There m_ChipNo stays 0. In forward mode the first update therefore still leaves the coordinates as the caller set them, for example through SetFromDBSpriteData. Changing that would rewrite the texture of every existing animated sprite on its first frame. In reverse mode the first displayed chip differs from 0 when there is more than one chip, so it is applied anyway.

There are some edge cases. When the chip grid is empty, the helper returns the integer position unchanged. This matches the old behaviour of the disabled path, where m_ChipNo just tracks the position and no coordinates are written, because m_bEnableAnim is false. A grid with one chip has a cycle length of 1 in every mode and always shows chip 0. A negative speed could previously push the index below zero and produce a negative column from the modulo. The clamp now holds it at position 0. Forward callers with non-negative speeds see no difference.

SetAnimFrame still takes a position in play order, limited from 0 to the cycle length. For forward this is the same limit as before, since the cycle length equals the chip count. For reverse, frame 0 means the last chip of the grid. That is consistent with how the position is used everywhere else. The comments on m_ChipNo and m_ChipNoF have to be rewritten, because they currently say that m_ChipNo is the integer part of the position. The comment in OnUpdate about Min keeping the last chip also has to change, since the helper now does that.

A test should pin down several things. Forward playback on a 4 by 2 grid must apply exactly the same chips, on the same updates, as it does now. It must end with chip 7 and with IsEnd true after sixteen updates at rate 1. Reverse must apply chip 7 on the first update and end on chip 0. Non-looping ping-pong must visit 0 to 7 and back to 0, end after thirty updates, and never apply chip 7 twice in a row. StartAnim after a finished forward run must apply chip 0 on the very next update. Finally, SetAnimInfo followed by OnStart must both leave the getter returning Forward.

@@ -12,6 +12,21 @@
 namespace Telvefen.Lib
 {
 	public class CSpriteSimple : CSpriteBase {
+
+		// -------------------------------------
+		// 定数
+		// -------------------------------------
+
+		/// <summary>
+		/// Order in which the chips of the grid are shown. Forward runs from chip 0 to the last
+		/// chip, Reverse runs from the last chip down to 0, and PingPong runs up to the last chip
+		/// and back down to 0 without showing the last chip twice.
+		/// </summary>
+		public enum AnimPlayMode {
+			Forward,		// 順再生
+			Reverse,		// 逆再生
+			PingPong,		// 往復再生
+		}
 
 		// -------------------------------------
 		// メンバ変数
@@ -38,12 +53,17 @@
 		private Vector2				m_CenterOffset = new Vector2();			// ずらしオフセット
 
 		// アニメーション用
+		/// <summary>
+		/// Grid index of the chip whose texture coordinates were last applied, or -1 to make the
+		/// next update apply them whatever chip is shown.
+		/// </summary>
 		private int					m_ChipNo;								// チップ番号
 		/// <summary>
-		/// Fractional chip position advanced each update; m_ChipNo holds the integer part for which
-		/// texture coordinates were last applied.
+		/// Fractional play position advanced each update, counted in chips along the play order.
+		/// It runs from 0 to the cycle length: the chip count, or for PingPong twice the chip
+		/// count minus one. CalcDispChipNo turns it into the grid index to show.
 		/// </summary>
-		private float				m_ChipNoF;								// チップ番号（float）
+		private float				m_ChipNoF;								// 再生位置（float）
 
 		private Vector2				m_ChipOffset = new Vector2();			// チップオフセット
 		private Vector2				m_ChipSize = new Vector2();				// チップサイズ
@@ -56,6 +76,7 @@
 		private bool				m_bEnableAnim;							// アニメーションを行うか
 		private bool				m_bLoop;								// ループ再生か
 		private bool				m_bEnd;									// アニメーション終了済みか
+		private AnimPlayMode		m_PlayMode = AnimPlayMode.Forward;		// 再生モード
 
 		// 描画用
 		private CTexCoord			m_TexCrd = new CTexCoord();				// テクスチャ座標
@@ -108,7 +129,7 @@
 					m_ChipNoF += m_AnimSpeed * CSystem.GetInstance().GetFrameTimeRate() * 0.5f;
 
 					// 終了
-					if(m_ChipNoF >= m_ChipNum.x * m_ChipNum.y) {
+					if(m_ChipNoF >= GetAnimLength()) {
 						if(m_bLoop) {
 							m_ChipNoF = 0;
 							m_WaitTimer = m_AnimWait;
@@ -120,18 +141,18 @@
 				}
 			}
 
-			// int型のチップ番号が変わっていたら反映する
-			int		chip_no = (int)m_ChipNoF;
-			// Texture coordinates are rewritten only when the integer chip changes, not on every
+			// 表示するチップ番号が変わっていたら反映する
+			int		chip_no = CalcDispChipNo();
+			// Texture coordinates are rewritten only when the displayed chip changes, not on every
 			// update.
 			if(chip_no != m_ChipNo) {
 				m_ChipNo = chip_no;
 				if(m_bEnableAnim) {
 					int		cw = (int)m_ChipNum.x;
-					// Min keeps a finished animation on its last chip. With 4 columns, chip 5 is
-					// column 5 % 4 = 1 and row 5 / 4 = 1, so u is the offset plus one chip width
-					// and v the offset plus one chip height.
-					int		idx = Mathf.Min(chip_no, cw * (int)m_ChipNum.y - 1);
+					// CalcDispChipNo already keeps a finished animation on its final chip. With 4
+					// columns, chip 5 is column 5 % 4 = 1 and row 5 / 4 = 1, so u is the offset
+					// plus one chip width and v the offset plus one chip height.
+					int		idx = chip_no;
 					SetTexCoord(m_ChipOffset.x + (idx % cw) * m_ChipSize.x, m_ChipOffset.y + (idx / cw) * m_ChipSize.y, m_ChipSize.x, m_ChipSize.y);
 				}
 			}
@@ -262,6 +283,7 @@
 			m_bEnableAnim = false;
 			m_bLoop = false;
 			m_bEnd = false;
+			m_PlayMode = AnimPlayMode.Forward;
 
 			m_TexCrd.Clear();
 			m_TexCoord.Clear();
@@ -309,6 +331,9 @@
 
 			m_bLoop = false;
 			m_bEnd = false;
+
+			// 再生モードは順再生に戻す
+			m_PlayMode = AnimPlayMode.Forward;
 		}
 
 		// 座標設定
@@ -497,10 +522,11 @@
 
 		// アニメ開始
 		public void StartAnim() {
-			// Restarts at chip 0 with no wait and clears the end flag; the loop flag and speed are
-			// kept.
+			// Restarts at the start of the play order with no wait and clears the end flag; the
+			// loop flag, speed and play mode are kept. m_ChipNo is set to -1 so the next update
+			// applies the first chip even when it is the chip already shown.
 			m_bEnd = false;
-			m_ChipNo = 0;
+			m_ChipNo = -1;
 			m_ChipNoF = 0;
 			m_WaitTimer = 0;
 		}
@@ -513,7 +539,56 @@
 		// アニメーションのフレームを指定して変更
 		public void SetAnimFrame(int frame)
 		{
-			m_ChipNoF = Utility.LIMIT_I(frame, 0, (int)(m_ChipNum.x * m_ChipNum.y));
+			// frame is a position in play order, so in Reverse frame 0 is the last chip.
+			m_ChipNoF = Utility.LIMIT_I(frame, 0, GetAnimLength());
+		}
+
+		// 再生モード設定
+		public void SetAnimPlayMode(AnimPlayMode mode) {
+			// SetAnimInfo resets the mode to Forward, so this call has to come after it. The play
+			// position is kept; the next update shows the chip at that position in the new order.
+			m_PlayMode = mode;
+		}
+
+		// 再生モード取得
+		public AnimPlayMode GetAnimPlayMode() {
+			return m_PlayMode;
+		}
+
+		// 1周分の再生長（チップ数単位）
+		private int GetAnimLength() {
+			int		total = (int)m_ChipNum.x * (int)m_ChipNum.y;
+
+			// 往復再生は折り返しのチップを重複させない
+			if(m_PlayMode == AnimPlayMode.PingPong && total > 0) {
+				return total * 2 - 1;
+			}
+			return total;
+		}
+
+		// 再生位置から表示するチップ番号を求める
+		private int CalcDispChipNo() {
+			int		total = (int)m_ChipNum.x * (int)m_ChipNum.y;
+			int		pos = (int)m_ChipNoF;
+
+			// チップが無ければ再生位置をそのまま返す
+			if(total <= 0) {
+				return pos;
+			}
+
+			// 終了済みの位置は1周の最後に留める
+			pos = Mathf.Clamp(pos, 0, GetAnimLength() - 1);
+
+			switch(m_PlayMode) {
+			case AnimPlayMode.Reverse:
+				// With 8 chips, position 0 shows chip 7 and position 7 shows chip 0.
+				return total - 1 - pos;
+			case AnimPlayMode.PingPong:
+				// With 8 chips, positions 0-7 show chips 0-7 and positions 8-14 show 6 down to 0.
+				return (pos < total) ? pos : (total * 2 - 2 - pos);
+			default:
+				return pos;
+			}
 		}
 
 		// アニメ速度設定
